Refreshing the base address while other threads are asking for an HTTP client is not safe. A caller can be handed null instead of a client. A client built for the previous address can also be kept after the refresh, and every later request then goes to the wrong base address until the address changes again. Clients requested during a refresh must always be usable, and clients requested after it must use the current address. When the address has not changed, the existing clients should still be kept, and callers should not need to change anything.

The provider keeps two lazily built clients and a helper that supplies the base URI. Both getters create their client under m_lockable, which suggests that the class is meant to be used from several threads. ReinitializeBaseAddressHelper, however, replaces the helper and sets both client fields to null without taking that lock. The getters also leave the lock before they read the field for their return value. The lock therefore protects first calls from each other, but not from a refresh.

The first failure sits between the closing brace of the lock and the return statement. Suppose thread one calls ForGenericUse when m_httpClientForDM already holds a client. The null-coalescing assignment does nothing and the lock is released. Thread two is in ReinitializeBaseAddressHelper with uriBefore equal to address A and uriAfter equal to address B, so it sets m_httpClientForDM to null. Thread one then reads the field and returns null. DMClient calls SendAsync straight on the result of HTTPClient.ForGenericUse(), so that would surface as a NullReferenceException far away from the cause.

The second failure is quieter and lasts longer. Thread one is inside the lock building a client and has already read address A from the helper in MakeBaseAddress. Thread two swaps the helper, sees A become B, and clears both fields. Thread one then finishes and stores its client for A. A further refresh does not help: uriBefore is now B and uriAfter is B, so the comparison finds no difference and nothing is cleared. The stale client stays until the address changes to something else.

Both problems have one cause: the two fields and the helper form a single piece of state, and only some of the code that touches it holds the lock. The remedy is to make m_lockable guard all three. The refresh takes the lock for its whole body, and each getter reads its return value before letting go. With the first interleaving, thread one now returns the client for A that it found, because the refresh cannot clear the field until the getter is done. With the second, the refresh waits until the client for A is stored, then swaps the helper and clears it, and the next call builds one for B.

I considered copying the field into a local inside the lock and leaving the refresh alone. That cures the null result but not the stale client, since the refresh could still slip in between reading the address and storing the client. Marking the fields volatile has the same shortcoming: it makes each read fresh without making the swap and the clearing one step. Locking only the two null assignments is not enough either. A getter could then run after the helper swap but before the clearing, and the refresh would compare and clear around it in an order that is harder to reason about than one plain block.

Holding the lock while the new BaseAddressHelper is constructed means that getters wait for that constructor. I could build the helper first and lock only for the swap, but two overlapping refreshes could then install their helpers in the wrong order and leave the older one in place. Refreshes are probably rare and the constructor is probably cheap, so I prefer the simple ordering. It still has to be checked that the constructor does not wait on another thread that itself needs a client. A call back into the provider on the same thread would be harmless, because System.Threading.Lock can be entered again by its holder.

A caller that obtained a client for A just before the refresh keeps using it, and that is acceptable: the request began before the address changed. For the same reason I do not dispose of the dropped clients, since another thread may still be sending through one. The refresh only clears the references today, and it continues to do just that.

What callers see otherwise stays as it is. The signatures are the same, the order inside the refresh is the same, and the clients are cleared only when uriBefore differs from uriAfter. If the address is A before and A after, both fields keep their clients and the next call returns the same instance as before the refresh.

The rule about the lock is easy to break again, so I want it written down where it matters: at the lock field, and in MakeBaseAddress, which reads the helper without locking because it relies on the getters holding the lock already. The header and the summary of the refresh should also say that dropping the clients happens under the same lock.

A test should pin down that a refresh with an unchanged address returns the same client instance afterwards. A second one should run both getters in parallel with repeated refreshes that alternate between two addresses, assert that no result is null, and check after the last refresh that the generic client's BaseAddress equals the current one. How a test can switch the address depends on where BaseAddressHelper takes it from, which has to be looked at first.

@@ -2,8 +2,8 @@
  * Provides process-wide HttpClient instances through a lazily created singleton. Each client
  * shares one handler chain: TelemetryHandler adds trace headers, TokenAuthHandler adds the bearer
  * token, and a SocketsHttpHandler sends the request. Clients are created under a lock on first use
- * and dropped when the base address changes, so the next call rebuilds them. HTTPClient is the
- * static entry point the rest of the code calls.
+ * and dropped under the same lock when the base address changes, so the next call rebuilds them for
+ * the new address. HTTPClient is the static entry point the rest of the code calls.
  */
 using System;
 using System.Net.Http;
@@ -36,34 +36,47 @@
     {
       lock (m_lockable)
       {
-        // The lock makes sure concurrent first calls create only one client.
+        // The lock makes sure concurrent first calls create only one client. The result is read
+        // before the lock is released, because a base address change may clear the field.
         m_httpClientForAECRO ??= CreateHttpClientForAECRO();
+
+        return m_httpClientForAECRO;
       }
-      return m_httpClientForAECRO;
     }
     internal HttpClient ForGenericUse()
     {
       lock (m_lockable)
       {
+        // Read before the lock is released, for the same reason as in ForAECRO.
         m_httpClientForDM ??= CreateHttpClientForGenericUse();
+
+        return m_httpClientForDM;
       }
-      return m_httpClientForDM;
     }
     /// <summary>
     /// Builds a new address helper but clears the clients only when the base URI really changed, so
     /// the existing connections are kept otherwise.
     /// </summary>
+    /// <remarks>
+    /// Replacing the helper and clearing the clients is one step under the lock. Otherwise a client
+    /// that is just being created for the previous address could be stored after the clearing, and
+    /// it would stay in use until the address changes again.
+    /// </remarks>
     internal void ReinitializeBaseAddressHelper()
     {
-      Uri uriBefore = m_baseAddressHelper.BaseURI;
+      lock (m_lockable)
+      {
+        Uri uriBefore = m_baseAddressHelper.BaseURI;
 
-      m_baseAddressHelper = new BaseAddressHelper();
+        m_baseAddressHelper = new BaseAddressHelper();
 
-      Uri uriAfter = m_baseAddressHelper.BaseURI;
-      if (uriBefore != uriAfter)
-      {
-        m_httpClientForAECRO = null;
-        m_httpClientForDM    = null;
+        Uri uriAfter = m_baseAddressHelper.BaseURI;
+        if (uriBefore != uriAfter)
+        {
+          // Callers may still be sending through the old clients, so they are not disposed here.
+          m_httpClientForAECRO = null;
+          m_httpClientForDM    = null;
+        }
       }
     }
     private HttpClient CreateHttpClientForAECRO()
@@ -80,6 +93,8 @@
     }
     private Uri MakeBaseAddress(string relativeAddress)
     {
+      // Only reached while a client is being created, so the caller already holds m_lockable and
+      // the helper cannot be replaced before the new client is stored.
       Uri baseURI = m_baseAddressHelper.BaseURI;
 
       Uri baseAddress;
@@ -109,6 +124,8 @@
     private HttpClient              m_httpClientForAECRO;
     private HttpClient              m_httpClientForDM;
     private TelemetryHandler        m_telemetryHandler = new TelemetryHandler();
+    // Guards both clients and m_baseAddressHelper. They belong together, so every read or write of
+    // them must hold this lock.
     private readonly System.Threading.Lock m_lockable = new System.Threading.Lock();
     private BaseAddressHelper       m_baseAddressHelper = new BaseAddressHelper();
   }
